Removing a dynamic object while the manager is going through its objects makes another one miss its turn: it gets no Update or LateUpdate that frame, no enter-world call, or no Dispose at teardown. Deferred removals also outlive the object they were meant for. If the same id enters again before the removal is applied, or the manager is disposed in between, the newcomer is deleted instead. Removal should affect only the object present when it was requested, and every remaining object should get its turn. Objects added during a pass should still be reached in it.

The manager keeps its order in mObjectKeyList and its objects in mDicObjects, and each pass over the objects is an index loop that checks the dictionary before calling into the object. The call goes to code that can come back into the manager. DyObjectLeave is public and takes effect at once, so nothing prevents an object from removing itself or a neighbour while one of these loops is running. The summary on DyObjectLeave admits the hazard and points to DyObjectLeaveSyna as the way round it.

The cause is that the loop index is a local that removal knows nothing about. Taking an entry out at or before the current position slides everything behind it down by one, and the loop then increments as if nothing had moved. Take keys 1, 2, 3 where object 1 leaves during its own Update. The list becomes 2, 3, the index goes from 0 to 1, and object 3 is updated next. Object 2 gets no Update that frame.

The same happens when a visited object removes an earlier one. If object 2 removes object 1, the index is 1, the list becomes 2, 3, and the increment brings the index to 2, which equals the count. The loop ends and object 3 is missed. Repeated enters fall into this too, because DyObjectEnter calls DyObjectLeave for an id that already exists, so replacing an object is also an immediate removal.

For Update and LateUpdate the damage is one lost frame, which is easy to overlook. For OnEnterGameWorld it is a lost one-time notification. In Dispose it is worse: a skipped object is never disposed, yet both collections are cleared straight afterwards, so the manager no longer has any way to reach it and whatever it holds stays behind.

The second fault is in the deferred queue. SynaDeleteList stores bare ids, and the flush at the end of Update looks each one up at that moment. Suppose DyObjectLeaveSyna is called with 7 and then DyObjectEnter arrives for 7 before the flush. The old object is disposed and the new one stored under the same key, and the flush then finds 7 in the dictionary and deletes the newcomer. Dispose has a related gap: it clears the dictionary and the key list but not the queue, so an id queued before teardown can hit an object that enters afterwards.

Sending every removal through the deferred queue would avoid the shifting, but it would change what DyObjectLeave promises. Callers may expect the object to be gone when the call returns, and DyObjectEnter relies on that when it replaces an id, since the later Add on the dictionary would throw on a key that is still present. Immediate removal therefore has to stay immediate, and the loops have to cope with it.

Copying the key list before each pass is the other obvious route. It allocates or needs a buffer every frame, and it freezes the set of objects. Today the count is read again on each step, so an object that enters during a pass is appended and still reached in that pass. A snapshot would quietly delay it, and I want that to stay as it is.

So I let removal correct the position of any pass in progress. A private WalkObjects holds the single loop and records the position it will visit next, stepping past an entry before calling the object. When DyObjectLeave takes out an entry whose index is below a recorded position, that position moves back by one. An entry at or after the position needs no correction, because nothing already visited has moved.

Running the first example again, the position is already 1 while object 1 is updating. Its removal at index 0 brings the position back to 0, where object 2 now sits, and object 3 follows. In the second example the position is 2 while object 2 runs, drops to 1, and object 3 is found there. If object 1 removes object 3 instead, index 2 is not below position 1, so nothing is adjusted and the pass visits object 2 and ends.

The positions sit in a list and not in one field because passes can nest. Game drives Update, LateUpdate, OnEnterGameWorld and Dispose separately, but an object's Update could probably trigger one of the others indirectly. With one shared field the inner pass would overwrite the outer one's place. Each pass owns a slot and releases it in a finally block, so an exception from an object still propagates and leaves no stale position behind.

For the queue, DyObjectEnter drops every pending entry for the incoming id before it creates the object. This happens after any old object has been removed, in case its Dispose queues the id once more, and before creation, so that a removal requested by the new object itself still counts. A removal queued for an id that does not exist yet is cancelled by a later enter as well, which fits the rule that a request covers only what was there when it was made. Dispose clears the queue after its pass, for the same reason.

Because entering can now take ids out of the queue, the flush should not walk it by index either. It takes the front id, removes the object through DyObjectLeave and then removes that id from the queue. Duplicates stay harmless, since the second round finds nothing to delete. If an object's Dispose throws, the id is still queued for the next frame, as it is at present. Going through DyObjectLeave also means the flush no longer carries its own copy of the removal code.

One consequence needs stating. An object that replaces its own id in every Update, with no condition at all, would keep extending the pass, because each replacement is appended and the position is corrected every time. The present loop ends in that case only because it loses count. I don't think a real object does this, and capping the pass would delay objects that enter legitimately during it, so I accept it.

Tests should pin the order of visits with three objects when the first removes itself, when the second removes the first, and when the first removes the third, for Update and for Dispose. Another should queue 7, enter 7 again, run Update and expect the new object to survive, with a companion that queues 7 after the enter and expects it gone. A last one should queue an id, dispose the manager, enter that id and run Update. An object that enters during a pass should still be updated in that same pass.

@@ -40,10 +40,15 @@
         }
 
         /// <summary>
-        /// Ids queued by DyObjectLeaveSyna, removed after the update loop so the key list does not
-        /// shrink while that loop is walking it.
+        /// Ids queued by DyObjectLeaveSyna, removed after the update loop so a leaving object still
+        /// finishes its frame. DyObjectEnter and Dispose drop the ids that have become stale.
         /// </summary>
         List<ulong> SynaDeleteList = new List<ulong>();
+
+        /// <summary>
+        /// For each running WalkObjects call, the mObjectKeyList position it visits next.
+        /// </summary>
+        private List<int> mWalkPositions = new List<int>();
         public DyObjectManager()
         {
             mDicObjects = new Dictionary<ulong, DynamicObject>();
@@ -51,20 +56,15 @@
         }
 
         /// <summary>
-        /// Disposes each listed object, empties both collections and destroys the container; a
-        /// later GetDynamicContainer call creates a new one.
+        /// Disposes each listed object, empties both collections and the removal queue, and destroys
+        /// the container; a later GetDynamicContainer call creates a new one.
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0; i < mObjectKeyList.Count; i++)
-            {
-                if (mDicObjects.ContainsKey(mObjectKeyList[i]))
-                {
-                    mDicObjects[mObjectKeyList[i]].Dispose();
-                }
-            }
+            WalkObjects(dyObj => dyObj.Dispose());
             mDicObjects.Clear();
             mObjectKeyList.Clear();
+            SynaDeleteList.Clear();
 
             if (mDynamicContainer != null)
             {
@@ -84,14 +84,8 @@
         /// </summary>
         public bool OnEnterGameWorld()
         {
-            for (int i = 0; i < mObjectKeyList.Count; i++)
-            {
-                if (mDicObjects.ContainsKey(mObjectKeyList[i]))
-                {
-                    //tell the dynamic objects, the game is ready
-                    mDicObjects[mObjectKeyList[i]].OnEnterGameWorld();
-                }
-            }
+            //tell the dynamic objects, the game is ready
+            WalkObjects(dyObj => dyObj.OnEnterGameWorld());
             return true;
         }
 
@@ -229,6 +223,11 @@
             {
                 DyObjectLeave(info.base_info.matterid);
             }
+            // A removal queued before this point was not meant for the object created below.
+            while (SynaDeleteList.Contains(info.base_info.matterid))
+            {
+                SynaDeleteList.Remove(info.base_info.matterid);
+            }
             DynamicObject dynObj = CreateDynameicObj(ref info);
             if (dynObj == null)
             {
@@ -244,9 +243,8 @@
 
 
         /// <summary>
-        /// Immediate removal; unknown ids are ignored. When removal is requested from inside an
-        /// object's Update, DyObjectLeaveSyna keeps the key list from shifting under the running
-        /// loop.
+        /// Immediate removal; unknown ids are ignored. Running walks are moved back when an entry
+        /// before their next position goes, so no other object loses its turn.
         /// </summary>
         public void DyObjectLeave(ulong id)
         {
@@ -255,9 +253,17 @@
                 mDicObjects[id].Dispose();
                 mDicObjects.Remove(id);
             }
-            if (mObjectKeyList.Contains(id))
-            {
-                mObjectKeyList.Remove(id);
+            int index = mObjectKeyList.IndexOf(id);
+            if (index >= 0)
+            {
+                mObjectKeyList.RemoveAt(index);
+                for (int i = 0; i < mWalkPositions.Count; i++)
+                {
+                    if (index < mWalkPositions[i])
+                    {
+                        mWalkPositions[i]--;
+                    }
+                }
             }
         }
 
@@ -275,40 +281,43 @@
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < mObjectKeyList.Count; i++)
-            {
-                if (mDicObjects.ContainsKey(mObjectKeyList[i]))
-                {
-                    mDicObjects[mObjectKeyList[i]].Update(TimeMan.DeltaTime);
-                }
-            }
-
-            if (SynaDeleteList.Count > 0)
-            {
-                for (int i = 0; i < SynaDeleteList.Count; i++)
-                {
-                    ulong id = SynaDeleteList[i];
+            WalkObjects(dyObj => dyObj.Update(TimeMan.DeltaTime));
+
+            while (SynaDeleteList.Count > 0)
+            {
+                ulong id = SynaDeleteList[0];
+                DyObjectLeave(id);
+                SynaDeleteList.Remove(id);
+            }
+        }
+        public void LateUpdate()
+		{
+            WalkObjects(dyObj => dyObj.LateUpdate());
+        }
+
+        /// <summary>
+        /// Visits the objects in key-list order. Objects may enter or leave during a visit: added
+        /// ones are reached in the same walk, and DyObjectLeave corrects the stored position.
+        /// </summary>
+        private void WalkObjects(Action<DynamicObject> visit)
+        {
+            int walk = mWalkPositions.Count;
+            mWalkPositions.Add(0);
+            try
+            {
+                while (mWalkPositions[walk] < mObjectKeyList.Count)
+                {
+                    ulong id = mObjectKeyList[mWalkPositions[walk]];
+                    mWalkPositions[walk]++;
                     if (mDicObjects.ContainsKey(id))
                     {
-                        mDicObjects[id].Dispose();
-                        mDicObjects.Remove(id);
+                        visit(mDicObjects[id]);
                     }
-                    if (mObjectKeyList.Contains(id))
-                    {
-                        mObjectKeyList.Remove(id);
-                    }
-                }
-                SynaDeleteList.Clear();
-            }
-        }
-        public void LateUpdate()
-		{
-            for (int i = 0; i < mObjectKeyList.Count; i++)
-            {
-                if (mDicObjects.ContainsKey(mObjectKeyList[i]))
-                {
-                    mDicObjects[mObjectKeyList[i]].LateUpdate();
-                }
+                }
+            }
+            finally
+            {
+                mWalkPositions.RemoveAt(walk);
             }
         }
 
